Default titles of measurement buttons go wrong in two ways. With a long main title and a two-digit button number, the generated default is 21 characters, one over the 20-character limit for a title. And when a button still carries its generated title and gets a new default, it keeps the old text, which then counts as the user's own title and is written out with the settings. Generated defaults should always fit the limit with the number intact, and a button the user never renamed should follow its new default. Titles the user entered must stay untouched.

A default title is only useful if it behaves like one: it has to be a legal title, and it has to give way when a different default arrives. ButtonConfig misses both in small ways. The two faults meet in the same few members, so I treat them as one repair of how defaults are built and applied.

The length fault sits in FormatDefaultTitle. It cuts the main title at a fixed 18 characters and then adds a space and index + 1. The comment on maxTitle does the arithmetic openly: 18 plus a space plus one digit is 20, exactly the limit. That only holds for indexes 0 to 8. From index 9 on the number has two digits, and nothing in the method takes that into account.

Take the main title "DistortionProductOAE", which is 20 characters long. With index 0 the present line gives "DistortionProductO 1", 20 characters. With index 9 it gives "DistortionProductO 10", 21 characters. A default like that breaks the limit the class sets for itself, and any code that later feeds it back through a length check probably refuses it.

The second fault is in SetDefaultTitle(string). It overwrites defaultTitle and then fills localtitle only if that is null or empty. A button that already received "DPOAE 1" as its default and is then given "DPOAE 3" therefore ends up with localtitle "DPOAE 1" and defaultTitle "DPOAE 3". Nobody typed "DPOAE 1", but from then on it differs from the default. By the rule noted on defaultTitle, only a title equal to that value is left out of the output, so the stale text is now saved as if the user had chosen it. The control panel puts the button's Title on screen, so the old number is probably displayed too.

For the length I derive the room for the main title from maxTitle and the actual number text. The suffix, a space plus the number, is formatted first, and the main title is cut to whatever is left. Index 0 leaves 18 characters, so every one-digit result stays as it is. Index 9 leaves 17, and the example becomes "DistortionProduct 10", exactly 20 characters. Lowering the fixed cut to 17 would be shorter, but it would change existing one-digit titles for no reason and would fail again at three digits. Cutting the finished string would be worse still, because it would eat the number, the one part that tells the buttons apart.

For the stale title I compare localtitle with the old default before that default is overwritten. If the title is null, empty or equal to the previous default, it takes the new one; otherwise it stays. The order matters: once this.defaultTitle holds the new text, the evidence is gone, which is why the result goes into a local variable first. In the example, "DPOAE 1" becomes "DPOAE 3" and matches its default again, while a title such as "Left ear" survives exactly as it does today.

A separate flag recording that the user has edited the title would be the other route. I decide against it, because every path that writes the backing field would have to maintain it, and subclasses hand that field by reference to the property store. The equality test needs no extra state and agrees with the existing convention that a title equal to the default is not worth writing out. The price is that a user who types exactly the default text is treated as never having renamed the button, but the serialization rule already sees it that way.

A few edges deserve a look. When no default has been set yet and the title is already filled, for instance from stored settings, the comparison is against null and the loaded title stays. If someone passes null as the new default, an untouched title now becomes null along with it, and the next real default fills it in again. A null main title still fails on the Length access. The longest number text an int can produce is 11 characters, so the suffix never exceeds 12 and the cut length cannot go negative. Retitling assigns the field directly, as filling an empty title already does, so it raises no new notification from this method.

The comments need to move with the behaviour. The note on localtitle says it is filled only when null or empty, the one on maxTitle explains the fixed 18, and the summary of SetDefaultTitle says any existing non-empty title is kept. All three would be false afterwards. The two-argument overload gets a short remark as well, since that is where a caller renumbering a button would look.

Tests should pin the long title at index 0, 8, 9 and 99, checking both the exact text and a length of 20, plus a short title at index 9 that is not cut at all. For the second half, they should set one default after another and expect the title to follow and ShouldSerializeTitle to return false, then repeat with a custom title in between and expect it to be kept and serialized.

@@ -56,17 +56,19 @@
         private int index;                // 0-based index of this configuration
         /// <summary>
         /// Backing field for Title; subclasses pass it by ref to the property store, and
-        /// SetDefaultTitle fills it only when it is null or empty.
+        /// SetDefaultTitle replaces it only when it is null or empty or still holds the previous
+        /// default.
         /// </summary>
         protected string localtitle;
         /// <summary>
         /// Compared against Title in ShouldSerializeTitle; a title equal to this value is not
-        /// written out.
+        /// written out. SetDefaultTitle also compares the stored title with it, to tell an
+        /// untouched default from a title entered by the user.
         /// </summary>
         private string defaultTitle;      // Supposed to default to 'Title n'
         /// <summary>
-        /// FormatDefaultTitle cuts the main title to 18 characters, so with a one-digit number the
-        /// result is 18 + 1 space + 1 digit = 20 characters, exactly this limit.
+        /// FormatDefaultTitle cuts the main title to the room that the space and the number leave
+        /// within this limit: 18 characters for a one-digit number, 17 for a two-digit number.
         /// </summary>
         private const int maxTitle = 20;  // Maximum allowed length of Title
 
@@ -134,20 +136,26 @@
         }
 
         /// <summary>
-        /// Always replaces the default, but keeps an existing non-empty title, so a title set by
-        /// the user survives while its serialization decision now uses the new default.
+        /// Always replaces the default. A title that is empty or still equal to the previous
+        /// default follows the new one; any other title was set by the user and survives, while
+        /// its serialization decision now uses the new default.
         /// </summary>
         public void SetDefaultTitle(string defaultTitle)
         {
+            // Has to be decided before the previous default is overwritten below; afterwards an
+            // old default title could no longer be told from one entered by the user.
+            bool isUntouched = String.IsNullOrEmpty(localtitle) || localtitle == this.defaultTitle;
+
             this.defaultTitle = defaultTitle;
-            if (String.IsNullOrEmpty(localtitle))
+            if (isUntouched)
             {
                 localtitle = this.defaultTitle;
             }
         }
 
         /// <summary>
-        /// Convenience overload: e.g. ("DPOAE", 2) sets the default to "DPOAE 3".
+        /// Convenience overload: e.g. ("DPOAE", 2) sets the default to "DPOAE 3". A button that
+        /// still has its previous default title, e.g. "DPOAE 1", is retitled along with it.
         /// </summary>
         public void SetDefaultTitle(string mainTitle, int index)
         {
@@ -155,13 +163,23 @@
         }
 
         /// <summary>
-        /// Example: mainTitle "DistortionProductOAE" (20 chars) with index 0 gives
-        /// "DistortionProductO 1". A null mainTitle throws on the Length access.
+        /// The result never exceeds maxTitle; the main title is cut as needed, the number never.
+        /// Example: mainTitle "DistortionProductOAE" (20 chars) gives "DistortionProductO 1" with
+        /// index 0 and "DistortionProduct 10" with index 9. A null mainTitle throws on the Length
+        /// access.
         /// </summary>
         private static string FormatDefaultTitle(string mainTitle, int index)
         {
-            return String.Format("{0} {1}", mainTitle.Length > 18 ? mainTitle.Substring(0, 18) 
-                                                                  : mainTitle, index + 1);
+            // The length of the number decides how much room is left for the main title.
+            string suffix = String.Format(" {0}", index + 1);
+            int maxMainTitle = ButtonConfig.maxTitle - suffix.Length;
+
+            if (mainTitle.Length > maxMainTitle)
+            {
+                mainTitle = mainTitle.Substring(0, maxMainTitle);
+            }
+
+            return mainTitle + suffix;
         }
     }
     /// <summary>
